Variable-group domains in the DSL problem format are usually written by a language model. The domain reader only understands integer numbers and the keys "min" and "max". So common variants like {"lb": 0, "ub": 9}, {"lowerBound": 1, "upperBound": 8} or ["1", "8"] quietly become an empty domain, and the group falls back to a default range instead of the one that was asked for.

The reader should also accept:
- quoted whole numbers, in both the array form and the object form;
- the usual alternative names for the two bounds.

Everything it handles correctly today should stay the same.

The converter on `VariableGroup.Domain` reads two shapes. The first is an array, where it keeps only `JsonTokenType.Number` tokens and silently drops everything else. The second is an object, where it lower-cases each property name and stores a bound only when the name is exactly "min" or "max" and the value is a number. If both bounds are not found, it returns an empty array.

The DSL these models serve is produced from natural language. That makes the reader's strictness a practical problem rather than a theoretical one. Generated JSON often quotes numbers. It also often names bounds "lb"/"ub", "lower"/"upper", "lowerBound"/"upperBound" or "from"/"to". None of those reach a result today.

Two examples show the failure:
- {"lb": 0, "ub": 9} walks through the object loop. Neither key equals "min" or "max", so both values are skipped. `min` and `max` stay null, and the reader returns [].
- ["1", "8"] is an array of string tokens. Each one is skipped, so the reader again returns [].

An empty domain is not harmless. The expander treats a short domain by falling back to an upper bound of 1_000_000. So the solver would run on a huge range rather than 0..9 or 1..8, with no error telling anyone the input was misread.

I want one place that decides whether the current token is a usable whole number, used by both the array branch and the object branch. That keeps the two forms consistent.

For a number token I keep calling `GetInt64`, so a fractional or out-of-range JSON number still throws exactly as the existing comment describes. For a string token I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts a leading sign and surrounding whitespace but nothing locale-dependent. Any other token reports false.

Parsing strings is a deliberate change for arrays. Today "1" in an array is dropped; afterwards it is kept. That is the point of the task. Booleans and strings that do not parse, such as "abc" or "1.5", are still skipped silently, so the array branch is otherwise unchanged. I have to rewrite its comment, because it currently says strings are skipped.

For the bound names I prefer two small predicates over widening the inline `propName == "min"` tests. The lower-bound set is min, lower, lowerbound, lb and from; the upper-bound set is max, upper, upperbound, ub and to. They are written in lower case because the name has already gone through `ToLowerInvariant`, which is also why "LowerBound" and "UB" match.

I considered a general alias table or a configurable mapping. That is more machinery than a converter with two fields needs, and the predicates keep the if/else-if shape the loop already has.

The shared helper also needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import is part of the change.

Several edge cases need care:
- **Non-numeric value under a bound key.** If a key such as "min" carries a string that does not parse, the helper returns false. Control then falls to the else branch and `reader.Skip()`. On a non-container token, Skip does nothing, so the reader stays on that value exactly as today.
- **Non-numeric value under a non-bound key.** Such a string also ends up skipped without effect.
- **Nested objects or arrays.** A nested value under an unknown key still goes to Skip and is passed over whole.
- **Aliases and duplicates together.** If both "min" and "lb" appear, the later one wins. That matches what already happens with a duplicated "min".
- **Bare top-level values.** A bare number or string still yields an empty domain. Only values inside an array or object are affected.
- **Write side.** `Write` is untouched and keeps emitting the array form.

The comment that says the result is empty when a bound "is not a number" becomes slightly wrong: a quoted integer now counts. I adjust it to "is not a whole number". I also update the summary on `VariableGroup.Domain` so it lists the accepted shapes, since that is where someone writing DSL input would look.

Under the new lines, the examples change as follows:
- {"lb": 0, "ub": 9} gives [0, 9].
- {"lowerBound": "1", "upperBound": 8} gives [1, 8].
- ["1", "8"] gives [1, 8].
- {"min": "x", "max": 5} still gives [], because the lower bound never parses.
- [1, true, 2] still gives [1, 2].
- {"min": 1.5, "max": 3} still throws from `GetInt64`, as before.

A test should pin each of these down. It should also confirm that the plain forms [0, 100] and {"min": 0, "max": 100} are unchanged, and that serialising a domain read from an aliased object writes [0, 9].

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -302,7 +303,9 @@
     /// <summary>1-based indexing. "both" = x_{j,i} form with bidirectional domain</summary>
     public string? Indexing { get; set; }
     /// <summary>
-    /// Accepts either [min, max] or {"min": x, "max": y} when reading.
+    /// Accepts either [min, max] or {"min": x, "max": y} when reading. Whole numbers may be quoted,
+    /// and the object form also takes "lower"/"upper", "lowerBound"/"upperBound", "lb"/"ub" and
+    /// "from"/"to" for the two bounds.
     /// </summary>
     [JsonConverter(typeof(FlexibleDomainConverter))]
     public long[] Domain { get; set; } = [];
@@ -334,20 +337,20 @@
             var list = new List<long>();
             while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
-                // Tokens that are not numbers, such as strings or booleans, are skipped silently
-                // rather than rejected.
-                if (reader.TokenType == JsonTokenType.Number)
+                // Numbers and strings holding a whole number, such as "10", are taken; other tokens,
+                // such as booleans or non-numeric strings, are skipped silently rather than rejected.
+                // A JSON number that is fractional or out of Int64 range, for example 1.5, still
+                // makes GetInt64 throw, so such a domain fails deserialization.
+                if (TryReadInt64(ref reader, out var item))
                 {
-                    // GetInt64 throws when the number is fractional or out of Int64 range, for
-                    // example 1.5, so such a domain fails deserialization.
-                    list.Add(reader.GetInt64());
+                    list.Add(item);
                 }
             }
             return list.ToArray();
         }
 
-        // The object form produces a pair only from its "min" and "max" fields, and there is no
-        // check that min is less than or equal to max.
+        // The object form produces a pair only from its lower and upper bound fields ("min"/"max"
+        // or one of their aliases), and there is no check that min is less than or equal to max.
         if (reader.TokenType == JsonTokenType.StartObject)
         {
             // Object format: {"min": 0, "max": 100}
@@ -357,17 +360,18 @@
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     // Lower-casing makes the key match case-insensitive, so "Min", "MIN" and "min"
-                    // are all accepted.
+                    // are all accepted, as are "LowerBound" and "lowerbound".
                     var propName = reader.GetString()?.ToLowerInvariant();
                     // Moves the reader onto the property value so its type can be tested.
                     reader.Read();
-                    if (propName == "min" && reader.TokenType == JsonTokenType.Number)
+                    // When a bound is given more than once, under any of its names, the last wins.
+                    if (IsLowerBoundKey(propName) && TryReadInt64(ref reader, out var lower))
                     {
-                        min = reader.GetInt64();
+                        min = lower;
                     }
-                    else if (propName == "max" && reader.TokenType == JsonTokenType.Number)
+                    else if (IsUpperBoundKey(propName) && TryReadInt64(ref reader, out var upper))
                     {
-                        max = reader.GetInt64();
+                        max = upper;
                     }
                     else
                     {
@@ -376,8 +380,8 @@
                     }
                 }
             }
-            // If either bound is missing or is not a number, the result is empty; a partial range
-            // is never returned.
+            // If either bound is missing or is not a whole number, the result is empty; a partial
+            // range is never returned.
             if (min.HasValue && max.HasValue)
             {
                 return [min.Value, max.Value];
@@ -388,6 +392,41 @@
         // Any other top-level token, such as a bare number or string, yields an empty domain.
         return [];
     }
+
+    /// <summary>
+    /// Reads the current token as a whole number. JSON numbers go through GetInt64, so a fractional
+    /// or out-of-range number still throws; strings are accepted only when they parse as an
+    /// invariant-culture integer, and every other token yields false.
+    /// </summary>
+    private static bool TryReadInt64(ref Utf8JsonReader reader, out long value)
+    {
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            value = reader.GetInt64();
+            return true;
+        }
+
+        if (reader.TokenType == JsonTokenType.String &&
+            long.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Lower-cased property names that give the lower bound in the object form.
+    /// </summary>
+    private static bool IsLowerBoundKey(string? key) =>
+        key is "min" or "lower" or "lowerbound" or "lb" or "from";
+
+    /// <summary>
+    /// Lower-cased property names that give the upper bound in the object form.
+    /// </summary>
+    private static bool IsUpperBoundKey(string? key) =>
+        key is "max" or "upper" or "upperbound" or "ub" or "to";
 
     /// <summary>
     /// Always writes the array form, so {"min": 0, "max": 100} read in comes back out as [0, 100].
